CustomButton only works with a mouse. It can take keyboard focus, but it gives no sign of having it, and Space and Enter do nothing. People who tab through a window cannot see or use it.

Space and Enter should work like a mouse click: drawn as pressed while held, Click raised once on release, no click if focus is lost first. A focused button takes Enter ahead of the form's accept button. Focus should be visible whenever the system shows focus cues. Controls that forward mouse events should be able to forward keys through PerformOnKeyDown and PerformOnKeyUp.

The button's whole visual state today comes from two flags, m_MouseIsOver and m_MouseIsDown, and both belong to the pointer. OnPaint draws the outline and the tint only inside the m_MouseIsOver branch, and the darker press tint is nested inside that. Nothing in the painting depends on focus, and neither flag stands for a key. A UserControl without child controls is normally selectable and a tab stop, so the keyboard can reach this button, but the user cannot tell that it has, and pressing Space there has no effect of the button's own.

I want the keyboard to follow the pattern the class already has: a handler updates some state, calls the base handler and repaints, and OnPaint reads only that state. The alternative is to derive from Button, which brings keyboard handling with it. That would change the base class other code compiles against and bring in a different painting model, which is too much disturbance for what is missing. Keeping UserControl and adding two pieces of state is smaller and leaves the mouse path as it is.

The first piece is m_PressedKey, which holds Keys.Space or Keys.Enter while that key is down and Keys.None otherwise. A plain boolean would be enough to draw the press, but not to match the release. If Space is held and Enter is then tapped, the release of Enter must not finish the press that Space began. Remembering which key started it settles that with one comparison.

The second piece is m_HasFocus. I could read the Focused property in OnPaint instead, but these handlers call Refresh, which paints at once, so the paint triggered by losing focus would run while the focus change is still under way. I would rather not depend on what Focused answers at that moment. A flag set in OnGotFocus and cleared in OnLostFocus before the repaint gives a definite answer, and it matches how the pointer flags work.

Space reaches OnKeyDown without help, because it is not a dialog key that a form normally consumes. Enter is different: a form with an accept button handles it during dialog key processing, before the focused control sees a key-down. Overriding IsInputKey to claim plain Enter fixes that. The effect is noticeable: while this button has focus, Enter presses it and not the form's accept button. That is what people expect from a focused button, and every other key still gets the base answer.

In OnKeyDown I call the base handler first, so existing KeyDown subscribers still run and can set Handled to stop the press. The check then uses KeyData, which includes modifiers, so Ctrl+Space and Shift+Enter do not count. Auto-repeat delivers many key-down events for one held key, so only the first stores the key and repaints. The later ones are marked as handled and do nothing more.

The click belongs on the release, for both keys. Clicking on key-down would make a held Enter fire again and again with auto-repeat. It also leaves no moment in which to show the pressed look, and no chance to back out. With the release as the trigger, a key-up that arrives without a matching key-down, for instance after Enter closes a dialog and focus returns here, finds m_PressedKey at Keys.None and is ignored.

OnKeyUp compares KeyCode and not KeyData. If someone presses Space, then Shift, then lets go of Space, the release carries the Shift modifier, and a KeyData comparison would leave the button drawn as pressed. After a match I clear the state, repaint, and only then raise Click, because a Click handler may open a modal dialog or dispose the button. If a KeyUp subscriber has set Handled, the press is still cleared but no click follows.

Dropping a held key needs care in two places. OnLeave already clears m_MouseIsDown so that a lost release does not leave the button looking pressed, and the held key belongs there for the same reason. Leave is not raised when the user switches to another window, though, while LostFocus is, so OnLostFocus has to clear the key as well. Keeping the OnLeave part also matters for forwarding: a control that holds the real focus and calls PerformOnLeave never causes a LostFocus here.

The Perform methods exist so that another control can drive the button, and keys would be an odd omission from that set. PerformOnKeyDown and PerformOnKeyUp call the overridden handlers just as the mouse versions do. One thing is worth a comment for their users: a forwarded key-down leaves the button pressed until its key-up or a leave follows. Hosts that already catch Space or Enter in a KeyDown subscriber and raise the click themselves would now get two clicks unless they set Handled. I do not expect any, but that still has to be checked.

For painting, a held key has to light the button even when the pointer is elsewhere, so the outer condition accepts either the pointer or the key, and the inner one either the mouse button or the key. Take a 96x96 client area with Space held and the pointer away. The present lines draw the icon at (2,2) sized 92x92 and nothing else, since m_MouseIsOver is false. The new lines also draw the outline from (0,0) and both alpha-50 fills at (1,1) sized 94x94, the same picture as a mouse press. With the mouse button down and the pointer dragged off, both versions still draw no highlight.

The focus mark is the standard dotted rectangle from ControlPaint. With the outline on the outermost pixels and the icon starting at 2, the ring one pixel in is free of both. For the 96x96 case the rectangle is (1,1,94,94), which therefore touches neither. It goes on after the tint so that it stays legible on a hovered or pressed button. I draw it only when ShowFocusCues is true, so someone working purely with the mouse does not see a dotted frame after each click when the system hides cues. Because that setting can switch on while the button already has focus, OnChangeUICues repaints in that case.

As a second example, hold Enter long enough for five key-downs and then release it. Today that raises no Click from this class, and a form's accept button probably takes the key. Afterwards the first key-down sets m_PressedKey to Keys.Enter and repaints, the other four change nothing, and the release raises Click exactly once. If the user switches to another window before letting go, OnLostFocus resets the key and no Click is raised.

Tests can drive most of this through the Perform methods with a counter on Click. They should pin down one click per press and release for each key, one click after repeated key-downs, none for Ctrl+Space, none when PerformOnLeave comes between down and up, and none for a key-up on its own. Space down, Enter down, Enter up, Space up should give a single click, raised at the last step. The accept-button precedence and the focus rectangle need a real form with focus, so those are better checked by hand.

@@ -2,8 +2,10 @@
  * Draws a button as an icon with hover and press highlighting. Mouse-enter, mouse-leave, press,
  * release and focus-loss handlers each update two flags (pointer over, button down), call the base
  * handler, then call Refresh. Refresh repaints at once, so OnPaint always reads the latest flags.
+ * Keyboard focus and a held Space or Enter are kept as state in the same way: the key going down
+ * draws the button as pressed, its release raises Click, and losing focus in between drops the press.
  * The public Perform methods let outside code run these same handlers, so another control can
- * forward mouse events to the button.
+ * forward mouse and key events to the button.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 
 		private bool m_MouseIsOver = false;
 		private bool m_MouseIsDown = false;
+		// Space or Enter while that key is held down, otherwise Keys.None.
+		private Keys m_PressedKey = Keys.None;
+		// A flag of its own rather than the Focused property, because the focus-loss handler
+		// repaints while the change of focus is still under way.
+		private bool m_HasFocus = false;
 	
 		public CustomButton()
 		{
@@ -30,7 +37,7 @@
 			InitializeComponent();
 
 			// Double buffering together with AllPaintingInWmPaint cuts flicker from the Refresh
-			// call that every mouse handler makes.
+			// calls that the mouse, key and focus handlers make.
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -98,9 +105,43 @@
 		{
 			OnLeave(e);
 		}
+		/// <summary>
+		/// The click is raised on release, so a forwarded key-down leaves the button pressed until
+		/// the matching key-up or a leave is forwarded too.
+		/// </summary>
+		public void PerformOnKeyDown(KeyEventArgs e)
+		{
+			OnKeyDown(e);
+		}
+		public void PerformOnKeyUp(KeyEventArgs e)
+		{
+			OnKeyUp(e);
+		}
 		public void PerformClick(EventArgs e)
 		{
 			this.OnClick(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			m_HasFocus = true;
+			base.OnGotFocus (e);
+			this.Refresh();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			m_HasFocus = false;
+			// Switching to another window raises no Leave event, so a held key is dropped here too.
+			m_PressedKey = Keys.None;
+			base.OnLostFocus (e);
+			this.Refresh();
+		}
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			// The system can start showing focus cues while the button already has focus.
+			if (m_HasFocus && e.ChangeFocus)
+				this.Refresh();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -132,10 +173,53 @@
 		{
 
 			// Losing focus clears the pressed state, so the button does not stay drawn as pressed
-			// when no release arrives.
+			// when no release arrives. A held key is dropped as well, so letting go of it later
+			// does not click.
+			m_PressedKey = Keys.None;
 			m_MouseIsDown = false;
 			base.OnLeave (e);
 			this.Refresh();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, a form's accept button takes Enter before OnKeyDown runs.
+			if (keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey (keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// KeyData includes modifiers, so Ctrl+Space or Shift+Enter does not press the button.
+			if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+				return;
+
+			// Auto-repeat sends more key-downs while the key is held; only the first one starts a
+			// press, and a second key does not replace the one already held.
+			if (m_PressedKey == Keys.None)
+			{
+				m_PressedKey = e.KeyCode;
+				this.Refresh();
+			}
+			e.Handled = true;
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			// KeyCode leaves out modifiers, so pressing Shift in the meantime does not leave the
+			// button stuck as pressed.
+			if (m_PressedKey == Keys.None || e.KeyCode != m_PressedKey)
+				return;
+
+			m_PressedKey = Keys.None;
+			this.Refresh();
+			if (!e.Handled)
+			{
+				e.Handled = true;
+				// Click comes last, because its handler may open a dialog or dispose the button.
+				this.OnClick(EventArgs.Empty);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -146,18 +230,26 @@
 				// 92x92 area at (2,2).
 				e.Graphics.DrawIcon(m_Icon, new Rectangle(2, 2, ClientRectangle.Width-4, ClientRectangle.Height-4));
 			}
-			if (m_MouseIsOver)
+			// A held key highlights the button wherever the pointer is.
+			bool keyIsDown = (m_PressedKey != Keys.None);
+			if (m_MouseIsOver || keyIsDown)
 			{
 				// Width-1 and Height-1 keep the outline's right and bottom edges inside the client
 				// area.
 				e.Graphics.DrawRectangle(new Pen(System.Drawing.Color.FromArgb(10, 36, 106)), 0, 0, ClientRectangle.Width-1, ClientRectangle.Height-1);
 				e.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(50, 10, 36, 140)), 1, 1, ClientRectangle.Width-2, ClientRectangle.Height-2);
 				// The second alpha-50 fill stacks on the first, so a pressed button looks darker;
-				// this only happens while the pointer is over it.
-				if (m_MouseIsDown)
+				// a mouse press shows only while the pointer is over it, a held key always does.
+				if (m_MouseIsDown || keyIsDown)
 					e.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(50, 10, 36, 140)), 1, 1, ClientRectangle.Width-2, ClientRectangle.Height-2);
 			}			
 			
+			if (m_HasFocus && ShowFocusCues)
+			{
+				// One pixel in, so it lies between the highlight outline and the icon.
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, ClientRectangle.Width-2, ClientRectangle.Height-2));
+			}
+
 			base.OnPaint (e);
 		}
 
